The code that reacts to an opened workspace does too much in one deeply nested body. It scans saved connections for SDB files, words the question, starts the upgrade and reports files left unconverted. It also keeps a count that only repeats the length of a list, and the same exception report is written out in three catch blocks. Make this readable step by step, with each fact and the report held in one place. The question, its conditions, the upgrade and the output messages must stay the same; only method names inside printed stack traces may differ.

The handler that runs when a workspace opens carries four jobs in one body. Once the number of saved connections differs from the number of open datasources, it collects SDB file names, builds a question from them, and then either starts the upgrade or reports the files. All of this sits several levels deep, so the decision itself, ask and then act on the answer, is hard to pick out among loops and string handling.

The clearest redundancy is sdbLost. It starts at zero and goes up by one in the same branch that adds a name to sdbLostFiles, and nothing else touches either of them in the scan. The two therefore always agree, and the counter only serves the later test for greater than zero. Anyone changing the scan has to keep both in step for no benefit, so I want the list to be the only record and its Count to drive the test.

The second repetition is in the catch blocks. Three of them send the exception's StackTrace to the output window with InfoType.Exception, identical apart from the variable name in one. That is a single policy for this plugin, report and carry on, and it should be written once. I give it a small private static method, OutputException, and each catch calls it.

For the scan I move the loop into GetSDBLostFiles, which takes the array of saved connection infos and returns the list of file names. An index was only used to fetch the element, so a foreach says the same thing with less. The suffix test stays exactly as it is, EndsWith with "sdb" and OrdinalIgnoreCase, and so does the use of Path.GetFileName on the server string.

Take saved connections a.sdb, b.udb and c.SDB, with only two datasources open. Today the scan ends with sdbLost at 2 and the list holding a.sdb and c.SDB, and the test 2 > 0 lets the question through. With the new lines GetSDBLostFiles returns the same two names in the same order, Count is 2, and the same branch is entered. With b.udb and d.udb saved and one of them open, the counter is 0 today, the returned list is empty afterwards, and in both cases no question appears.

The scan does not check whether a particular SDB file actually failed to open. If a.sdb opened and b.udb did not, the counts differ and a.sdb is still listed. That is how it behaves now, and the name of the list is a little generous about it. I leave it alone, because narrowing the list would change what the user is asked, and this work is only about structure. The summary on the new method says it covers every saved connection with that ending, so the name does not mislead.

The wording of the question goes into GetOpenWsTip, which receives the workspace file name and the list. It formats each name with the member resource, joins the pieces, drops the last character and puts the result into the outer resource. I considered string.Join with a separator, which would avoid the trimming, but the separator is probably part of the member resource text, and that text may be translated. Replacing it from code would mean touching the resource as well, so the trimming stays.

To show the trimming with values, suppose the member resource turns a name into that name plus a comma. For a.sdb and c.SDB the joined text is "a.sdb,c.SDB," and the Substring call leaves "a.sdb,c.SDB". The new method performs the same concatenation and the same Substring, so it produces the same text whatever the resource really contains.

That Substring call relies on there being at least one name, since an empty string would give a length of minus one and an ArgumentOutOfRangeException. Today the sdbLost test provides that guarantee, and the comment beside the call says so. Afterwards the Count test provides it, and since the method no longer sits under the test, its summary has to state the requirement. I do not add a second check inside, because the only caller already makes it.

Starting the upgrade moves into StartUpGradeSDB with the path and password as arguments. The order matters here: both values are read from the workspace's ConnectionInfo first, then the workspace is closed, then the form is created. I keep the Close call and its comment in the handler, directly before the new call, so that sequence stays visible where the decision is made. Inside the method the Excuted subscription, ShowProcessBar and Start keep their present order.

The branch for any other answer becomes a call to OutputSDBLost, which writes one message per name using the same resource. The comment above it, about each counted file being reported and the workspace staying open, remains true. I could fold this loop and the one in GetOpenWsTip into a shared formatter, but one concatenates and the other writes separate messages, so sharing would take a callback or an intermediate list and make both harder to read.

I also considered turning the enclosing conditions into early returns. It would flatten the handler further, but it would shift nearly every remaining line while the extractions already bring the body down to a readable sequence. Keeping the count comparison and its comment where they are makes it easier to confirm that the conditions have not moved.

Error handling needs a moment's care. The helpers called from the handler run inside its try, so an exception in the scan, say from a connection whose Server is null, still reaches the same catch and is reported the same way. One difference is visible: the stack trace may now contain a frame for the helper that threw. StackTrace is a property of the exception itself, so reading it inside OutputException adds nothing further. The new methods are all private, so no other code has to follow.

A test should pin the scan with mixed case endings, with no SDB entry at all, and with full paths reduced to file names, checking order as well as content. For the question it should compare the text for one name and for two, using the real resources, since the dropped character matters in both. The message box and the upgrade form make the rest awkward to automate, so answering Yes and No once by hand on a workspace with an unopened SDB file is probably the practical check.

@@ -47,55 +47,28 @@
                     // Equal counts mean every saved datasource opened, so no prompt appears.
                     if (datasourceConnectionInfos.Length != e.Workspace.Datasources.Count)
                     {
-                        int sdbLost = 0;
-                        List<string> sdbLostFiles = new List<string>();
-                        for (int i = 0; i < datasourceConnectionInfos.Length; i++)
-                        {
-                            DatasourceConnectionInfo info = datasourceConnectionInfos[i];
-                            // Every saved connection whose server ends in sdb, ignoring case, is
-                            // counted, e.g. saved a.sdb, b.udb and c.SDB give 2.
-                            if (info.Server.EndsWith("sdb", StringComparison.OrdinalIgnoreCase))
-                            {
-                                sdbLost++;
-                                sdbLostFiles.Add(Path.GetFileName(info.Server));
-                            }
-                        }
-                        if (sdbLost > 0)
+                        List<string> sdbLostFiles = GetSDBLostFiles(datasourceConnectionInfos);
+                        if (sdbLostFiles.Count > 0)
                         {
                             // Path and password are read before the workspace is closed below,
                             // since the upgrade form needs them afterwards.
                             string fileStr = e.Workspace.ConnectionInfo.Server;
                             string fileName = Path.GetFileName(fileStr);
                             string passwd = e.Workspace.ConnectionInfo.Password;
-                            string sdbLostFilesStr = "";
-                            foreach (string sdbLostFile in sdbLostFiles)
-                            {
-                                sdbLostFilesStr += String.Format(AssistanceResources.String_UpGradeSDB_OpenWsTipMember, sdbLostFile);
-                            }
-                            // Drops the last character of the joined list; sdbLost above zero
-                            // guarantees at least one entry was appended.
-                            sdbLostFilesStr = sdbLostFilesStr.Substring(0, sdbLostFilesStr.Length - 1);
-
-                            string contentStr = String.Format(AssistanceResources.String_UpGradeSDB_OpenWsTip, fileName, sdbLostFilesStr);
+                            string contentStr = GetOpenWsTip(fileName, sdbLostFiles);
                             DialogResult result = MessageBox.Show(contentStr, SuperMap.Desktop.UI.CommonToolkit.GetMessageBoxTitle(), MessageBoxButtons.YesNo);
                             if (result == DialogResult.Yes)
                             {
                                 // The workspace is closed before the upgrade starts so the
                                 // converter works on its file without it being open.
                                 e.Workspace.Close();
-                                _FormUpGradeSDB form = new _FormUpGradeSDB(fileStr, passwd);
-                                form.Excuted += new _FormUpGradeSDB.ExcutedEventHandler(form_Excuted);
-                                form.ShowProcessBar = form.IsExistSDB;
-                                form.Start();
+                                StartUpGradeSDB(fileStr, passwd);
                             }
                             else
                             {
                                 // On No each counted SDB file is reported to the output window and
                                 // the workspace stays open.
-                                foreach (string sdbLostFile in sdbLostFiles)
-                                {
-                                    Application.ActiveApplication.Output.Output(String.Format(AssistanceResources.String_UpGradeSDB_OutputSDBLost, sdbLostFile));
-                                }
+                                OutputSDBLost(sdbLostFiles);
                             }
                         }
                     }
@@ -103,8 +76,65 @@
             }
             catch (Exception ex)
             {
-                Application.ActiveApplication.Output.Output(ex.StackTrace, InfoType.Exception);
-            }
+                OutputException(ex);
+            }
+        }
+
+        /// <summary>
+        /// File names of every saved connection whose server ends in sdb, ignoring case, e.g. saved
+        /// a.sdb, b.udb and c.SDB give a.sdb and c.SDB.
+        /// </summary>
+        private static List<string> GetSDBLostFiles(DatasourceConnectionInfo[] datasourceConnectionInfos)
+        {
+            List<string> sdbLostFiles = new List<string>();
+            foreach (DatasourceConnectionInfo info in datasourceConnectionInfos)
+            {
+                if (info.Server.EndsWith("sdb", StringComparison.OrdinalIgnoreCase))
+                {
+                    sdbLostFiles.Add(Path.GetFileName(info.Server));
+                }
+            }
+            return sdbLostFiles;
+        }
+
+        /// <summary>
+        /// Builds the upgrade question. The list must hold at least one file, since the last
+        /// character of the joined names is dropped.
+        /// </summary>
+        private static string GetOpenWsTip(string fileName, List<string> sdbLostFiles)
+        {
+            string sdbLostFilesStr = "";
+            foreach (string sdbLostFile in sdbLostFiles)
+            {
+                sdbLostFilesStr += String.Format(AssistanceResources.String_UpGradeSDB_OpenWsTipMember, sdbLostFile);
+            }
+            sdbLostFilesStr = sdbLostFilesStr.Substring(0, sdbLostFilesStr.Length - 1);
+
+            return String.Format(AssistanceResources.String_UpGradeSDB_OpenWsTip, fileName, sdbLostFilesStr);
+        }
+
+        private void StartUpGradeSDB(string fileStr, string passwd)
+        {
+            _FormUpGradeSDB form = new _FormUpGradeSDB(fileStr, passwd);
+            form.Excuted += new _FormUpGradeSDB.ExcutedEventHandler(form_Excuted);
+            form.ShowProcessBar = form.IsExistSDB;
+            form.Start();
+        }
+
+        private static void OutputSDBLost(List<string> sdbLostFiles)
+        {
+            foreach (string sdbLostFile in sdbLostFiles)
+            {
+                Application.ActiveApplication.Output.Output(String.Format(AssistanceResources.String_UpGradeSDB_OutputSDBLost, sdbLostFile));
+            }
+        }
+
+        /// <summary>
+        /// Reports the stack trace of an exception caught in this plugin to the output window.
+        /// </summary>
+        private static void OutputException(Exception exception)
+        {
+            Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
         }
 
         void form_Excuted(object sender, EventArgs e)
@@ -117,7 +147,7 @@
             }
             catch (Exception exception)
             {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                OutputException(exception);
             }
         }
 
@@ -152,7 +182,7 @@
             }
             catch (Exception exception)
             {
-                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+                OutputException(exception);
             }
             return result;
         }
